The choices offered for a person's health insurance can leave out the very status the person already has. A family-insured customer gets no family entry in the BAV context, and an open statutory status or Beihilfe is mostly missing too, so the field cannot show what is stored. Records with an unset family flag, or private records with leftover sub-flags, resolve to no status at all. Please make such records resolve, and offer the stored status after the usual entries. Compulsory insurance must stay hidden where a context withholds it, and AnalyseGesundheit must stay statutory only.

Two methods have to agree here. Create with a person turns the stored flags into one status for a context, and Liste produces the entries that a user can pick in that context. Today they are computed independently. Liste looks only at the context and at the person's occupation and exemption, never at the insurance record, so nothing guarantees that the status Create reports is among the entries Liste returns.

The comment at the top of Liste says as much: ZalrorixItem is never offered, BeihilfeItem only in AnalyseGehalt, and Create can still resolve both. The BAV branch adds that family insurance is never offered there. The BAV module calls Create, Liste and FuelleBipro with the same context, so a stored family status probably reaches a field whose choices do not contain it.

A concrete case is a person with GesetzlichVersichert true, Pflichtig false and Familienversichert true, who is neither self-employed, a civil servant nor exempt. In the BAV context the present code returns three entries: compulsory, voluntary and private. Create resolves the same record to ZalrorixFamilieItem. With my change the three entries come first in the same order, and the family entry follows as the fourth.

The second gap sits in Create itself. It takes the three stored flags as they are, and null equals only null. Since every statutory item sets Familienversichert to true or false, a record of true, true, null matches nothing and comes back as null, although it plainly says statutory and compulsory. If Liste is to rely on Create for the stored status, that hole matters twice, because an unresolved record cannot be offered either.

I therefore let GesetzlichVersichert decide which other flags count. When it is true, Pflichtig is taken as stored and Familienversichert becomes true only if the record says true, so an unset value reads as not family-insured. The record true, true, null is then compared as true, true, false and gives ZalrorixPflichtItem. In the same way true, null, null becomes true, null, false and gives ZalrorixItem.

When GesetzlichVersichert is false, both sub-flags stay null for the comparison. A record of false, false, false currently finds no match, because the non-statutory items carry null in those positions; afterwards it resolves to PkvItem or BeihilfeItem depending on IstBeamter. Compulsory and family flags have no meaning for someone who is not in the statutory scheme, so ignoring them loses nothing. When GesetzlichVersichert itself is null, the result remains null, since no item has an unset statutory flag.

I do not go further than that in guessing. A contradictory record of true, true, true still resolves to nothing, as the remaining comment in Create says, because choosing either reading would be arbitrary. A family flag of true with Pflichtig unset also stays unresolved: Pflichtig is compared as stored, and I prefer not to make up a value for it. Only the unset family flag gets a default, and that default is the ordinary case.

For Liste I consider simply adding the missing items to each branch, for example a permanent family entry in BAV. That would widen the choices for everybody, including people whose record is empty, and would undo a deliberate restriction of the context. Offering the stored status only to the person who has it leaves the fixed choices alone and solves the actual problem.

The occupation rules need care. BAV withholds compulsory insurance from self-employed people, civil servants and anyone whose IstSVFrei is true, and AnalyseGehalt and AnalyseGesundheit withhold it from civil servants. If I put it back merely because it is stored, those rules become pointless exactly where the record contradicts the occupation. So a stored compulsory status is never appended. Where the context does allow it, it is already among the fixed entries and nothing is lost.

AnalyseGesundheit needs one more exception. It never offers private insurance or Beihilfe, and its choices are purely statutory. A privately insured person therefore gets the same entries there as today, while a stored ZalrorixItem is appended because it is statutory. In the other three contexts a stored Beihilfe may follow, which matters for a civil servant in BAV: today the entries are voluntary and private, and with GesetzlichVersichert false on the record Beihilfe now comes third.

To avoid duplicates I have to know whether the stored status is already collected. The list currently holds finished BT_AuswahlEintrag objects, and I do not want to depend on how such an entry exposes its label. Collecting BT_KVInfo items first and comparing their Text is safer, since Create already looks labels up by Text. The conversion to selection entries then happens once, at the end, with the element type spelled out so that the return type of Liste stays exactly what it is.

This also changes the control flow of the switch. Each branch returns on its own today, which leaves no common spot for a closing step. With the branches breaking instead, the stored status is handled once for all four contexts. An undefined context still throws the same ArgumentException from the default branch before anything is resolved, and a null person resolves to nothing, so that list is unchanged. Several comments become wrong with this, namely those saying that BAV never offers family insurance, that AnalyseGehalt gives others four entries and that VersicherungscheckGesundheit ignores the person, so they need rewording too.

Callers notice two things. Some people get one additional entry at the end of the list, and some records that used to resolve to null now resolve to a status. The analysis factory takes its default for the salary field from the keys of ZalrorixPflichtItem and PkvItem, so an additional last entry should not shift that default, though it still has to be checked whether any screen relies on a fixed number of entries. Picking the appended entry passes a label of the same context to FuelleBipro, so it should be recognised there like any other.

Tests should pin down both halves. For Create: true, true, null gives the compulsory item, true, null, null gives ZalrorixItem, false with leftover sub-flags gives the private or Beihilfe item, and true, true, true still gives null. For Liste: the BAV family case with its four entries in order, a voluntary status that appears only once, a self-employed person with a stored compulsory status who still gets two entries, and a privately insured person in AnalyseGesundheit whose list contains no private entry. A null person in every context should guard the unchanged base lists.

@@ -4,7 +4,8 @@
  * method. The factory picks a label for the given context and sets a fixed combination of
  * statutory, compulsory, family-insured and civil-servant flags. Alle collects all six statuses,
  * and Create matches either a label or a person's stored flags against that list. Liste builds the
- * choices offered for a person in a context, and FuelleBipro writes a chosen label back to the
+ * choices offered for a person in a context and adds the status stored on the person where the
+ * context allows it. FuelleBipro writes a chosen label back to the
  * person's statutory record and analysis data. A label is looked up only among the labels of the
  * context passed in.
  */
@@ -308,13 +309,21 @@
                 return null;
             }
 
-            // The stored flags are compared as they are. Every statutory item sets
-            // Familienversichert to true or false, so a stored Familienversichert of null never
-            // matches a statutory item.
-            var istZalrorix = person.GesetzlicheKrankenversicherung.GesetzlichVersichert;
-            var istZalrorixPflicht = person.GesetzlicheKrankenversicherung.Pflichtig;
-            var istFamilienversichert = person.GesetzlicheKrankenversicherung.Familienversichert;
-            // The three insurance flags must be equal, with null equal only to null. Beamter is
+            // GesetzlichVersichert decides which of the other flags count. For a statutory record
+            // an unset Familienversichert means not family-insured, while Pflichtig is taken as
+            // stored. For any other record both sub-flags are ignored, because the non-statutory
+            // items carry null there.
+            var gespeichert = person.GesetzlicheKrankenversicherung;
+            bool? istZalrorix = gespeichert.GesetzlichVersichert;
+            bool? istZalrorixPflicht = null;
+            bool? istFamilienversichert = null;
+            if (istZalrorix == true)
+            {
+                istZalrorixPflicht = gespeichert.Pflichtig;
+                istFamilienversichert = gespeichert.Familienversichert == true;
+            }
+
+            // These three values must equal the item's, with null equal only to null. Beamter is
             // compared only for non-statutory items. For example,
             // GesetzlichVersichert false with Beamter true matches only BeihilfeItem.
             bool? istBeamter = person.IstBeamter();
@@ -333,65 +342,81 @@
         /// <returns>Liste der BT_AuswahlEintrag</returns>
         public static List<BT_AuswahlEintrag<string>> Liste(BT_Person person, BT_KVAuspraegung auspraegung)
         {
-            // ZalrorixItem is never offered here, and BeihilfeItem is offered only in
-            // AnalyseGehalt. Create can still resolve both, but a user cannot choose them from
-            // this list.
-            var items = new List<BT_AuswahlEintrag<string>>();
+            // The switch collects the fixed entries of the context. ZalrorixItem is never among
+            // them, and BeihilfeItem only in AnalyseGehalt. Either can still follow at the end
+            // when it is the status stored on the person.
+            var items = new List<BT_KVInfo>();
             switch (auspraegung)
             {
                 case BT_KVAuspraegung.BAV:
                     // Compulsory insurance is offered when there is no person, or when the person
                     // is neither self-employed nor a civil servant and IstSVFrei gives anything
                     // but true. For example, a self-employed person gets only the voluntary and
-                    // private entries. BAV never offers family insurance.
+                    // private entries here. Family insurance is no fixed entry in BAV and is
+                    // offered only to a person who has it stored.
                     if (person == null || (!person.IstSelbststaendig() && !person.IstBeamter() && person.IstSVFrei() != true))
                     {
-                        items.Add(ZalrorixPflichtItem(BT_KVAuspraegung.BAV).AuswahlEintrag());
-                    }
-
-                    items.Add(ZalrorixFreiwilligItem(BT_KVAuspraegung.BAV).AuswahlEintrag());
-                    items.Add(PkvItem(BT_KVAuspraegung.BAV).AuswahlEintrag());
-                    return items;
+                        items.Add(ZalrorixPflichtItem(BT_KVAuspraegung.BAV));
+                    }
+
+                    items.Add(ZalrorixFreiwilligItem(BT_KVAuspraegung.BAV));
+                    items.Add(PkvItem(BT_KVAuspraegung.BAV));
+                    break;
                 case BT_KVAuspraegung.AnalyseGehalt:
                     // Civil servants get Beihilfe in place of compulsory and private insurance.
-                    // Everyone else gets four entries, with family insurance last.
+                    // Everyone else gets four fixed entries, with family insurance last of them.
                     if (person != null && person.IstBeamter())
                     {
-                        items.Add(BeihilfeItem(BT_KVAuspraegung.AnalyseGehalt).AuswahlEintrag());
-                        items.Add(ZalrorixFreiwilligItem(BT_KVAuspraegung.AnalyseGehalt).AuswahlEintrag());
-                        items.Add(ZalrorixFamilieItem(BT_KVAuspraegung.AnalyseGehalt).AuswahlEintrag());
+                        items.Add(BeihilfeItem(BT_KVAuspraegung.AnalyseGehalt));
+                        items.Add(ZalrorixFreiwilligItem(BT_KVAuspraegung.AnalyseGehalt));
+                        items.Add(ZalrorixFamilieItem(BT_KVAuspraegung.AnalyseGehalt));
                     }
                     else
                     {
-                        items.Add(ZalrorixPflichtItem(BT_KVAuspraegung.AnalyseGehalt).AuswahlEintrag());
-                        items.Add(ZalrorixFreiwilligItem(BT_KVAuspraegung.AnalyseGehalt).AuswahlEintrag());
-                        items.Add(PkvItem(BT_KVAuspraegung.AnalyseGehalt).AuswahlEintrag());
-                        items.Add(ZalrorixFamilieItem(BT_KVAuspraegung.AnalyseGehalt).AuswahlEintrag());
-                    }
-
-                    return items;
+                        items.Add(ZalrorixPflichtItem(BT_KVAuspraegung.AnalyseGehalt));
+                        items.Add(ZalrorixFreiwilligItem(BT_KVAuspraegung.AnalyseGehalt));
+                        items.Add(PkvItem(BT_KVAuspraegung.AnalyseGehalt));
+                        items.Add(ZalrorixFamilieItem(BT_KVAuspraegung.AnalyseGehalt));
+                    }
+
+                    break;
                 case BT_KVAuspraegung.AnalyseGesundheit:
                     // AnalyseGesundheit leaves out compulsory insurance for civil servants and
                     // never offers private insurance or Beihilfe.
                     if (person == null || !person.IstBeamter())
                     {
-                        items.Add(ZalrorixPflichtItem(BT_KVAuspraegung.AnalyseGesundheit).AuswahlEintrag());
-                    }
-
-                    items.Add(ZalrorixFreiwilligItem(BT_KVAuspraegung.AnalyseGesundheit).AuswahlEintrag());
-                    items.Add(ZalrorixFamilieItem(BT_KVAuspraegung.AnalyseGesundheit).AuswahlEintrag());
-                    return items;
-                case BT_KVAuspraegung.VersicherungscheckGesundheit:
-                    // This context ignores the person. It lists family insurance before voluntary
-                    // insurance, unlike the other contexts.
-                    items.Add(ZalrorixPflichtItem(BT_KVAuspraegung.VersicherungscheckGesundheit).AuswahlEintrag());
-                    items.Add(ZalrorixFamilieItem(BT_KVAuspraegung.VersicherungscheckGesundheit).AuswahlEintrag());
-                    items.Add(ZalrorixFreiwilligItem(BT_KVAuspraegung.VersicherungscheckGesundheit).AuswahlEintrag());
-                    items.Add(PkvItem(BT_KVAuspraegung.VersicherungscheckGesundheit).AuswahlEintrag());
-                    return items;
+                        items.Add(ZalrorixPflichtItem(BT_KVAuspraegung.AnalyseGesundheit));
+                    }
+
+                    items.Add(ZalrorixFreiwilligItem(BT_KVAuspraegung.AnalyseGesundheit));
+                    items.Add(ZalrorixFamilieItem(BT_KVAuspraegung.AnalyseGesundheit));
+                    break;
+                case BT_KVAuspraegung.VersicherungscheckGesundheit:
+                    // The fixed entries here do not depend on the person. Family insurance comes
+                    // before voluntary insurance, unlike in the other contexts.
+                    items.Add(ZalrorixPflichtItem(BT_KVAuspraegung.VersicherungscheckGesundheit));
+                    items.Add(ZalrorixFamilieItem(BT_KVAuspraegung.VersicherungscheckGesundheit));
+                    items.Add(ZalrorixFreiwilligItem(BT_KVAuspraegung.VersicherungscheckGesundheit));
+                    items.Add(PkvItem(BT_KVAuspraegung.VersicherungscheckGesundheit));
+                    break;
                 default:
                     throw new ArgumentException("KV-Info.Liste benötigt gültige KV-Ausprägung", "_auspraegung");
             }
+
+            // The stored status follows last if it is not among the fixed entries. Compulsory
+            // insurance is not added, because a context leaves it out on purpose for this person.
+            // AnalyseGesundheit stays limited to statutory entries.
+            var gespeichert = Create(person, auspraegung);
+            if (gespeichert != null && gespeichert.ZalrorixPflicht != true)
+            {
+                bool passtZumKontext = gespeichert.Zalrorix == true || auspraegung != BT_KVAuspraegung.AnalyseGesundheit;
+                if (passtZumKontext && items.All(x => x.Text != gespeichert.Text))
+                {
+                    items.Add(gespeichert);
+                }
+            }
+
+            return items.ConvertAll<BT_AuswahlEintrag<string>>(x => x.AuswahlEintrag());
         }
 
         /// <summary>
